When Bluetooth is switched off during a scan, the manager goes on saying it is scanning, and nothing restarts the scan when the radio returns. An app that trusts this state waits for devices that never appear. A scan cut off by the radio should be reported as stopped, with the disabled radio as the error, and should start again with its stored configuration once Bluetooth is back. Stopping the scan meanwhile must cancel that restart, and so must a scan failure. A restart that cannot succeed should be reported, not thrown. Callers should be able to tell a scan waiting for the radio from a finished one.

BluetoothStateChanged is where the manager learns what the radio is doing, and today it only passes that on. Off raises EnabledStateChangedEvent with Enabled false, On raises it with Enabled true, and every other state is just logged. None of the branches touches IsScanning or raises ScanningStateChangedEvent. The header comment says the same from the other side: IsScanning is set by BeginScan and cleared by StopScan or a failed scan. The radio going away is missing from that list.

That gap is the cause of the problem. A scan does not survive the radio being switched off, and I expect no OnScanFailed call for it, so neither of the two clearing paths runs by itself. The flag stays true with no scan behind it. After the radio returns, a caller sees IsScanning true, gets no results, and a fresh BeginScan is probably refused because a scan supposedly exists already. The only way out is to know that StopScan has to be called first.

StopScan is awkward in that situation too. It calls _scanner!.StopScan(this) before it clears the flag, so if the platform scanner objects to being called with the radio off, the exception leaves IsScanning true and the stopped event unsent. The caller who does the right thing on a radio loss is then the one who gets hurt. Whatever I do about the state has to make StopScan safe for a scan that the radio has already ended.

Clearing the flag on Off would be the smallest repair, but it hands every application the same chore: remember that a scan was running, wait for On, start it again. The manager already has all it needs, because it hears both broadcasts and keeps a ScanConfig for Rescan. So I want it to remember the interruption and carry the scan across the restart itself.

I hold the memory in a property, IsScanInterrupted, next to IsScanning and with the same protected setter. A private field would serve the restart equally well, but an application that sees IsScanning false would then be unable to tell a scan that is finished from one that is waiting. The two values describe separate things: one says a scan is running now, the other says a scan is owed when the radio returns. The interruption sets the first to false and the second to true together.

I treat TurningOff like Off for the scan. The radio is already on its way down at that point, and waiting for Off would leave a window in which IsScanning is still true and StopScan would talk to a scanner that is shutting down. InterruptScan returns at once when IsScanning is false, so the second broadcast finds nothing to do and the stopped event goes out only once. EnabledStateChangedEvent keeps its present rule and is raised for On and Off only.

The order inside each branch matters. On Off I update the scan before raising the enabled event, so a handler reading IsScanning gets the truth. On On I raise the enabled event first and resume afterwards. A handler that starts its own scan there succeeds, BeginScan clears IsScanInterrupted, and the resume step has nothing left to do. With the opposite order, such a handler would find a scan already running that it did not ask for.

The restart goes through BeginScan(ScanConfig) and not through Rescan. Rescan is probably the obvious candidate by name, but it is async void, so a failure inside it cannot be caught by the code that called it, and here the caller is a radio state callback. BeginScan reports trouble synchronously as a BLEException, which I can catch and put into the Error of a scanning event. It is also virtual, so a subclass that customises the start keeps its say.

A restart can fail for good reasons: a device may have connected in the meantime, or a permission or location check may no longer pass. I clear IsScanInterrupted before trying, so one interruption leads to at most one attempt, and the failure is reported once. The event carries IsScanning as its Scanning value and not a fixed false, because BeginScan sets the flag before it notifies listeners, and an exception from a listener can therefore arrive while the scan is in fact running.

OnScanFailed needs to drop the pending restart as well. A failure tells the application that the scan is over, and bringing it back after that message would contradict it. It could even produce a cycle in which every return of the radio starts a scan that fails again. For an ordinary failure the existing IsScanning = false is already enough, since a later Off then finds no running scan. The extra assignment covers a failure that arrives after the interruption.

Take a scan running when the states TurningOff, Off, On arrive in that order. Under the present lines IsScanning is true throughout, the only events are Enabled false and Enabled true, and no scan start happens. Under the new lines TurningOff gives Scanning false with a BluetoothRadioDisabled error, IsScanning false and IsScanInterrupted true. Off gives Enabled false and nothing more. On gives Enabled true, then BeginScan runs, and on success Scanning true is raised with IsScanInterrupted false again.

Now put a StopScan call between Off and On. At present it asks the old scanner to stop and depends on that call not throwing. With the change IsScanInterrupted is true, so the scanner is left alone, the property goes to false, and the stopped event is still raised as it is for any other stop. When On arrives, only Enabled true is raised. For a scan that was never interrupted, StopScan calls the scanner exactly as it does now.

I considered treating an On that arrives while IsScanning is true as proof of a missed Off, and restarting there too. I leave that out. An application can enable the radio, start a scan as soon as the adapter reports itself enabled, and receive the On broadcast only afterwards; that healthy scan would be started twice. One consequence for listeners remains to be checked: a handler that answers every stopped event with an immediate new scan now does so while the radio is off, and that attempt will probably be refused.

BluetoothReceiver forwards adapter states straight to BluetoothStateChanged, so nothing has to change there. Tests should pin the three-state sequence with its event order and the single stopped event, StopScan during the outage followed by On with no restart, a failure during the outage with the same result, a handler that starts its own scan on Enabled true, and a restart that fails and shows up as an Error instead of an exception. A radio cycle with no scan running should raise no scanning events at all.

@@ -3,7 +3,9 @@
  * result into a peripheral object with parsed advertisement data, and reports radio, scan and bond
  * changes as events. The instance is itself the ScanCallback, so OnScanResult and OnScanFailed
  * feed PeripheralDiscoveredEvent and ScanningStateChangedEvent, while IsScanning is set by
- * BeginScan and cleared by StopScan or a failed scan. Radio and bond changes arrive through
+ * BeginScan and cleared by StopScan, a failed scan or the radio going off. A scan cut off by the
+ * radio is remembered in IsScanInterrupted and started again with the stored ScanConfig once the
+ * radio is back on, unless StopScan or a scan failure comes first. Radio and bond changes arrive through
  * BluetoothStateChanged and DeviceBondStateChanged, which the constructor makes reachable by
  * storing the instance in BluetoothReceiver.DroidManager. EnableServices and NativeRemoveBond each
  * park a TaskCompletionSource that OnActivityResult or DeviceBondStateChanged completes later.
@@ -68,6 +70,14 @@
 
         public bool IsScanning { get; protected set; }
 
+        /// <summary>
+        /// True while a scan that was running when the radio went off waits for the radio to come
+        /// back. IsScanning is false during that time. It returns to false when a scan starts, when
+        /// StopScan is called, when a scan failure is reported, or when the one restart attempt
+        /// made after the radio returns does not succeed.
+        /// </summary>
+        public bool IsScanInterrupted { get; protected set; }
+
         protected ILocationServicesManager? _locationServicesManager;
 
         private ISettingsNavigation? _settingsNavigation;
@@ -178,7 +188,9 @@
         /// test still reads the argument, so a null argument always gives an unfiltered scan.
         /// BLEExceptions pass through unchanged, any other exception becomes
         /// GeneralUnspecifiedError with its message. IsScanning turns true only after StartScan
-        /// returns without throwing.
+        /// returns without throwing. A successful start also clears IsScanInterrupted, since the new
+        /// scan takes the place of the one waiting for the radio; a start that throws leaves that
+        /// property as it was.
         /// </summary>
         public virtual void BeginScan(BLEScanConfig? scanConfig)
         {
@@ -222,6 +234,8 @@
                     _scanner!.StartScan(this);
                 }
                 IsScanning = true;
+                // Cleared before the event, so listeners never see a scan both running and waiting.
+                IsScanInterrupted = false;
                 ScanningStateChangedEvent?.Invoke(this, new BluetoothScanningStateArgs { Scanning = true });
             }
             catch (BLEException)
@@ -365,11 +379,17 @@
 
         /// <summary>
         /// Clears IsScanning and raises the stopped event after asking the scanner to stop,
-        /// whatever state the flag was in before.
+        /// whatever state the flag was in before. A scan interrupted by the radio has nothing left to
+        /// stop in the scanner, so in that case the scanner is not asked and the call cancels the
+        /// pending restart instead.
         /// </summary>
         public void StopScan()
         {
-            _scanner!.StopScan(this);
+            if (IsScanInterrupted)
+                IsScanInterrupted = false;
+            else
+                _scanner!.StopScan(this);
+
             IsScanning = false;
 
             ScanningStateChangedEvent?.Invoke(this, new BluetoothScanningStateArgs { Scanning = false });
@@ -464,6 +484,9 @@
             }
 
             IsScanning = false;
+            // A reported failure is final, so a scan still waiting for the radio must not come back
+            // after it.
+            IsScanInterrupted = false;
             ScanningStateChangedEvent?.Invoke(this, new BluetoothScanningStateArgs { Scanning = false, Error = ex });
         }
 
@@ -472,7 +495,8 @@
         #region STATE         
 
         /// <summary>
-        /// Only the final On and Off states raise EnabledStateChangedEvent; other states are just
+        /// Only the final On and Off states raise EnabledStateChangedEvent. TurningOff and Off also
+        /// interrupt a running scan, and On restarts an interrupted one; any other state is just
         /// logged.
         /// </summary>
         internal void BluetoothStateChanged(State state)
@@ -481,12 +505,70 @@
 
             switch (state)
             {
+                case State.TurningOff:
+                    InterruptScan();
+                    break;
                 case State.Off:
+                    // Scan state first, so handlers of the enabled event read a correct IsScanning.
+                    InterruptScan();
                     EnabledStateChangedEvent?.Invoke(this, new BluetoothEnabledStateArgs { Enabled = false });
                     break;
                 case State.On:
+                    // Event first, so a handler that starts or stops a scan itself takes precedence
+                    // over the automatic restart.
                     EnabledStateChangedEvent?.Invoke(this, new BluetoothEnabledStateArgs { Enabled = true });
-                    break;
+                    ResumeInterruptedScan();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Marks a running scan as stopped by the radio and remembers that it has to be restarted.
+        /// The stopped event carries a BluetoothRadioDisabled error, which sets it apart from the
+        /// event raised by StopScan.
+        /// </summary>
+        private void InterruptScan()
+        {
+            // Off normally follows TurningOff, so the second call finds the scan already marked and
+            // raises no further event.
+            if (!IsScanning)
+                return;
+
+            IsScanning = false;
+            // Set before the event, so a handler can read it or call StopScan to give up the restart.
+            IsScanInterrupted = true;
+
+            ScanningStateChangedEvent?.Invoke(this, new BluetoothScanningStateArgs
+            {
+                Scanning = false,
+                Error = new BLEException(BleStatus.BluetoothRadioDisabled, "Scan interrupted: BT Disabled")
+            });
+        }
+
+        /// <summary>
+        /// Starts an interrupted scan again with the stored ScanConfig. BeginScan repeats all its
+        /// checks, and a BLEException from it is handed to listeners in the scanning event's Error
+        /// property, because no caller of this manager is there to catch it.
+        /// </summary>
+        private void ResumeInterruptedScan()
+        {
+            if (!IsScanInterrupted)
+                return;
+
+            // Cleared up front, so a restart that fails is reported once and not repeated each time
+            // the radio comes back.
+            IsScanInterrupted = false;
+
+            try
+            {
+                BeginScan(ScanConfig);
+            }
+            catch (BLEException ex)
+            {
+                BleLogger.Debug($"{DbgUtil.Now(false)} :: {nameof(ResumeInterruptedScan)}: {ex.Message}");
+
+                // IsScanning can be true here if a listener threw after the scan had started.
+                ScanningStateChangedEvent?.Invoke(this, new BluetoothScanningStateArgs { Scanning = IsScanning, Error = ex });
             }
         }
 
